The customer account page loads its state the first time it is shown and again only after logout. Login happens in the browser, so a user who signs in there and comes back still sees the disconnected layout, and returning to the page later does not help. The page should follow the real connection: reload state and message counts every time it is shown, and switch layout by itself within a few seconds when the account connects, disconnects or changes while it is open. Counts from a previous account must never remain, even when a report arrives late.

The view decides when to load in its `IsVisibleChanged` handler. A local `isLoaded` starts as false, and the handler returns early when `isLoaded` is already true or when `NewValue` is false. The first time the view becomes visible, the flag is set and `UpdateConnectedState` is queued on the dispatcher. Every later visibility change returns before it reaches that call, so showing the page a second time does nothing.

The only other refresh is in the logout handler, which waits one second after `Disconnect` and then calls `UpdateConnectedState`. The header comment says as much: login and open only open portal pages in the browser, and the state is refreshed on first display and after logout. Login is therefore the one action that changes the state without the view ever looking at it again.

Suppose the page opens while `IsConnected` is false. It shows the disconnected layout and `isLoaded` becomes true. The user signs in through the browser, and `IsConnected` becomes true. Under the present lines nothing reads the property again, and if the user leaves and comes back, the handler sees `isLoaded` as true and returns. Under the new lines the next timer tick finds `(true, email)` where the view shows `(false, "")`, and it refreshes. Coming back to the page refreshes it as well.

The first part of the fix is to drop the one-shot flag. Each time the view becomes visible it queues `UpdateConnectedState`, which also requests a new report when the account is connected. The existing comment says that the event fires twice when the user changes page. A hide still triggers no load, because `NewValue` is false in that case and the handler only stops the timer.

That alone does not cover the most common path, where the settings page stays open behind the browser while the user signs in. Visibility probably does not change at all in that case, so something has to notice the new account while the view is on screen. I use a `DispatcherTimer` that runs only while the view is visible. A connection event on the settings object would be neater, but I know of none that I can rely on, and this file should not invent one.

I also consider starting a wait in the login handler, for example a loop with `Task.Delay` until `IsConnected` turns true. It would need its own timeout, it would have to cope with repeated clicks, and it would miss a disconnect or a change of account that starts elsewhere. A timer tied to visibility has a clear start and stop and covers all three cases with one comparison.

A tick has to be cheap, because it happens every two seconds. `RefreshIfAccountChanged` only reads the settings and compares them with `_shownAccount`; it does not call the service unless they differ. I deliberately do not fetch the report periodically. That would send a request to the service on every interval, and a failing connection could then produce the same error again and again. The counts are reloaded when the page is shown or the account changes, which is a reasonable limit for a settings page.

Comparing `IsConnected` alone is not enough. The user could log out and sign in with another account between two looks at the page, and the flag would be true both times. So `ReadAccount` returns the flag together with the email, and the tuple comparison catches either difference. It also helps if the flag is set slightly before the email: the first tick shows the connected layout, and the following tick sees the new email and refreshes again. While disconnected the email is normalised to an empty string, so a leftover address in the settings cannot cause endless refreshes. A null email is treated the same way.

Refreshing more often makes a second problem more likely. The report callback today checks only that `report` is not null and then writes the counters. A report requested before logout can arrive after the layout has changed, and its numbers are still written. With several refreshes in one session, an older response could also overwrite a newer one. I number the refreshes with `_refreshNumber`, let each callback capture its own number, and ignore a report whose number is no longer the latest. The number also goes up on a refresh that finds the account disconnected, so logout invalidates any report still in flight.

Existing counters need care too. Say account A shows a balance of 5, and account B signs in, but B's report comes back null. Under the present callback a null report leaves the texts as they were, so once the view refreshes for B, the 5 would stand under B's email. With the new lines, `UpdateConnectedState` sees that a connected account was shown and that the current one differs, and it calls `ClearReport` before it requests anything. The null report then leaves an empty text and not A's 5.

I clear only when the account changes, not at every refresh. When the same account is shown again, the last known figures stay in place until the new report arrives, which avoids a flash of empty fields. On the very first connected display nothing is cleared either, because `_shownAccount` starts out disconnected. Whatever the text blocks contain initially therefore stays until the first report, just as it does now.

The logout handler keeps its delay. During that second the timer may already have switched the layout, and then the explicit call runs `UpdateConnectedState` again with the same disconnected account. That is harmless: the comparison finds no change and nothing is cleared twice. If `Disconnect` takes longer than a second to show in `IsConnected`, the explicit call still draws the connected layout, but a later tick now corrects it. I extend the comment there to mention the overlap.

Threading stays simple. The timer is created with the view, so its ticks run on the same dispatcher as the controls. `_shownAccount` is read and written there, and so is `_refreshNumber`, as long as the report callback runs on that thread; it already writes to the text blocks directly, so it most likely does. Stopping the timer on hide matters for lifetime as well, because a running `DispatcherTimer` is kept alive by its dispatcher and would keep the view alive with it.

A test should pin down the transitions rather than the interval. Going from disconnected to connected while visible should switch the layout after a tick, and showing the view again with an unchanged account should request one new report. Going from A to B, or from A to disconnected, should empty the three counters, and a report for A that completes afterwards should leave them empty. Finally, a tick with an unchanged account should request nothing, and no tick should occur while the view is hidden. One thing still has to be checked by hand: that the browser login updates `App.Settings.Cms` in the running process, since the watch depends on it.

@@ -2,13 +2,16 @@
  * Shows whether the desktop is connected to the customer account service and, when it is, fetches
  * and displays the message balance and the delivered and failed counts. Loading waits until the
  * view first becomes visible. UpdateConnectedState is the one place that switches the panels and
- * buttons between the connected and disconnected layouts, and both the visibility handler and
- * logout call it. Login and Open only open portal pages in the browser, so within this view the
- * state is refreshed only on first display and after logout.
+ * buttons between the connected and disconnected layouts; the visibility handler, the account
+ * watch and logout call it. Login and Open only open portal pages in the browser, so the view
+ * reloads each time it is shown and, while it is visible, watches App.Settings.Cms for a change
+ * of account.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using galneTra.App.Sdk.Cms;
 using galneTra.Cms.Standard;
 using galneTra.Platform.Geo.Standard;
@@ -20,28 +23,70 @@
 {
     public partial class CustomerAccountView
     {
+        // How often the visible view compares the account settings with what it shows.
+        private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer _watchTimer = new DispatcherTimer { Interval = WatchInterval };
+
+        // The account the view shows now. Email is empty while disconnected.
+        private (bool IsConnected, string Email) _shownAccount = (false, string.Empty);
+
+        // Number of the latest refresh. A report requested by an earlier refresh is ignored.
+        private int _refreshNumber;
+
         public CustomerAccountView()
         {
             InitializeComponent();
 
-            // Load info when the user navigates to the page
+            _watchTimer.Tick += (_, _) => RefreshIfAccountChanged();
+
+            // Load info each time the user navigates to the page. Hiding the view (NewValue false)
+            // only stops the watch, so the timer never runs behind another page.
             //
-            var isLoaded = false;
-            // isLoaded makes this a one-shot refresh. Only the first time the view becomes visible
-            // does it go through; later changes, including hiding (NewValue false), return early.
             IsVisibleChanged += (_, args) =>
             {
                 // When user change the page, it's fire twice
                 //
-                if (isLoaded || args.NewValue is bool { } isNavigated && !isNavigated)
+                if (args.NewValue is bool { } isNavigated && !isNavigated)
+                {
+                    _watchTimer.Stop();
                     return;
+                }
 
-                isLoaded = true;
+                _watchTimer.Start();
 
                 // Show actual info
                 //
                 Dispatcher.InvokeAsync(UpdateConnectedState);
             };
+        }
+
+        /// <summary>
+        /// Reads the current account from the settings. Email is empty while disconnected, so a
+        /// leftover address does not count as a change.
+        /// </summary>
+        private static (bool IsConnected, string Email) ReadAccount()
+        {
+            return App.Settings.Cms.IsConnected
+                ? (true, App.Settings.Cms.Email ?? string.Empty)
+                : (false, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs on every tick of the watch. The service is only called when the account differs
+        /// from the one on screen, for example after a login in the browser.
+        /// </summary>
+        private void RefreshIfAccountChanged()
+        {
+            if (ReadAccount() != _shownAccount)
+                UpdateConnectedState();
+        }
+
+        private void ClearReport()
+        {
+            _sms_balance_text.Text = string.Empty;
+            _sms_delivered_text.Text = string.Empty;
+            _sms_failed_text.Text = string.Empty;
         }
 
         private async void Login_OnClick(object sender, RoutedEventArgs e)
@@ -60,7 +105,7 @@
             App.Settings.Cms.Disconnect();
 
             // UpdateConnectedState runs one second after Disconnect and re-reads IsConnected to
-            // pick the layout.
+            // pick the layout. The watch may have switched it already; a second run is harmless.
             await Task.Delay(1000);
 
             // Reload connected state
@@ -80,15 +125,25 @@
         /// <summary>
         /// Reads App.Settings.Cms.IsConnected and sets the texts and the visibility of the data
         /// panel and the login and logout buttons to match. Only the connected branch starts the
-        /// delivery report fetch, and its callback fills the counters when the report arrives.
+        /// delivery report fetch, and its callback fills the counters when the report arrives,
+        /// unless a later refresh has started by then.
         /// </summary>
         private void UpdateConnectedState()
         {
-            if (App.Settings.Cms.IsConnected)
+            var account = ReadAccount();
+
+            // The counters of one account must not stay on screen for another, or after logout.
+            if (_shownAccount.IsConnected && account != _shownAccount)
+                ClearReport();
+
+            _shownAccount = account;
+            var refreshNumber = ++_refreshNumber;
+
+            if (account.IsConnected)
             {
                 _connected_text.Text = Lang.You_are_currently_logged_in_as_;
                 _connected_text.Foreground = Brushes.Gray;
-                _connected_email_text.Text = App.Settings.Cms.Email;
+                _connected_email_text.Text = account.Email;
                 _open_cms.Visibility = Visibility.Visible;
                 _login_button.Visibility = Visibility.Collapsed;
                 _logout_button.Visibility = Visibility.Visible;
@@ -98,8 +153,9 @@
                 App.Run(() => App.GetOrDefault<DeliveryClient>()
                     .Report(), (InventoryBalance report) =>
                 {
-                    // A null report leaves the balance, delivered and failed texts as they were.
-                    if (report is null)
+                    // A null report, or one requested by an earlier refresh, leaves the balance,
+                    // delivered and failed texts as they were.
+                    if (report is null || refreshNumber != _refreshNumber)
                         return;
 
                     _sms_balance_text.Text = report.Balance.ToString();
